The neighbour test runs the TD to TD add and remove actions and the TD to GSM remove action, but never the TD to GSM add action, the one that actually produces the GSM neighbour scripts. Its lookup, names and add script are unchecked. The only GSM neighbour row also uses a source cell in the same RNC as the TD neighbours. The test should cover the TD to GSM add action, including a source cell from the other RNC. It should also confirm that this action, like TD to TD, refuses to run when no workspace exists.

The neighbour test fills four rows in the neighbour grid. Row 0 pairs two cells of RNC 101. Row 1 points at a cell in RNC 102. Row 2 has an empty source cell id. Row 3 names 4301/5001, which exists only as a GSM LAC and GCI. The test clicks "TD-TD 添加邻区" and "TD-TD 删除邻区" and checks the scripts. It then clicks "TD-GSM 删除邻区" and checks that row 3 resolves to 小区B and G小区 with "RMV TGSMNCELL:CELLID=12,GSMCELLID=5001;". Nothing presses "TD-GSM 添加邻区". The add path for GSM neighbours, which is probably what users run most, has no assertion at all.

That gap covers more than the script text. The remove check already proves the TD to GSM lookup works for one row. It does not prove that the add action also fills the names, or that a TD pair in the neighbour columns is reported as not found when read as GSM. It also does not prove that the add action uses the source cell's own id rather than something fixed to row 3.

I add a fifth row, ("102", "21", null, "4301", "5001"). Its source is 小区C in RNC 102 and its neighbour is the same GSM cell. Under TD to TD, 4301/5001 is not among the TD cells, so its neighbour name should become "查询不到", exactly as row 3 does. I add that assertion next to the row 3 check. None of the existing TD to TD assertions touch row 4, so they are unaffected.

Before the remove action, I then click "TD-GSM 添加邻区" and check several results. Row 3 should read 小区B and G小区, with an add script starting "ADD TGSMNCELL:CELLID=12,GSMCELLID=5001". Row 4 should read 小区C and G小区, with a script starting "ADD TGSMNCELL:CELLID=21,GSMCELLID=5001". Row 0, whose neighbour 101/12 is a TD cell and no GSM cell, should get "查询不到" in column 5. The empty row 2 should still give an empty script. I use StartsWith for the add scripts because the remove scripts show only the key fields. The add script probably carries further fields after the GSM cell id, much as the TD to TD add script carries the handover fields after NCELLID, so StartsWith pins the keys without guessing the rest.

Take row 4 as an example. Today the TD to GSM actions never see a source outside RNC 101. With the new row, the add action must give CELLID=21 and the remove action "RMV TGSMNCELL:CELLID=21,GSMCELLID=5001;". That catches a lookup that ignores the source row or reuses the previous row's cell. I add the remove assertion for row 4 alongside the existing one for row 3. The remove comment said that row 3 "now resolves", which only made sense when the remove action came straight after the TD to TD actions. I reword it to say that the remove scripts keep the keys of the add scripts. The existing name and script checks for rows 2 and 3 stay as they are.

I also considered writing a separate test method for the GSM add action. That would repeat the ImportParameters call and the row setup for no gain. Keeping it in the same sequence also tests that running TD to TD first leaves nothing behind that upsets the GSM lookup.

The workspace-free test currently checks only that "TD-TD 添加邻区" reports the missing database or tables message. That message already asks for the TD and GSM templates, so the TD to GSM add action very probably guards the same way. I assert the identical message for it, right after the existing one. I update the comment to say the neighbour actions in both directions report the missing workspace. The table export check in that test stays untouched.

The edge cases pinned down are these: a TD pair read as GSM gives the not-found text, a GSM pair read as TD gives the not-found text, an empty source id yields no script in either direction, and source cells in both RNCs produce their own CELLID.

@@ -187,11 +187,13 @@
         {
             ImportParameters();
             // Row 0 pairs two cells of RNC 101 and row 1 points to a cell in RNC 102. Row 2 has an
-            // empty cell id, and row 3 names a pair that exists only as a GSM LAC and GCI.
+            // empty cell id, and row 3 names a pair that exists only as a GSM LAC and GCI. Row 4
+            // points the RNC 102 cell at the same GSM cell, so the GSM scripts cover both RNCs.
             Neighbours.Rows.Add("101", "11", null, "101", "12");
             Neighbours.Rows.Add("101", "11", null, "102", "21");
             Neighbours.Rows.Add("101", "", null, "101", "12");
             Neighbours.Rows.Add("101", "12", null, "4301", "5001");
+            Neighbours.Rows.Add("102", "21", null, "4301", "5001");
 
             Click("TD-TD 添加邻区");
             Assert.Equal(new[] { "小区A", "小区B" }, new[] { Text(Neighbours, 0, 2), Text(Neighbours, 0, 5) });
@@ -212,6 +214,7 @@
             // has its neighbour name set to the not-found text.
             Assert.Equal("", Text(Neighbours, 2, 6));
             Assert.Equal("查询不到", Text(Neighbours, 3, 5));
+            Assert.Equal("查询不到", Text(Neighbours, 4, 5));
 
             Click("TD-TD 删除邻区");
             // The remove scripts keep the same cell keys as the add scripts but drop the handover
@@ -220,11 +223,24 @@
             Assert.Equal("RMV TNCELL:CELLID=12,PLMNMCC=\"460\",PLMNMNC=\"00\",NRNCID=101,NCELLID=11;", Text(Neighbours, 0, 7));
             Assert.Equal("", Text(Neighbours, 1, 8));
 
+            Click("TD-GSM 添加邻区");
+            // Read as TD to GSM, rows 3 and 4 resolve, with 4301/5001 matching the GSM cell's LAC
+            // and GCI. Each add script starts with its own TD source cell and the GSM cell.
+            Assert.Equal(new[] { "小区B", "G小区" }, new[] { Text(Neighbours, 3, 2), Text(Neighbours, 3, 5) });
+            Assert.StartsWith("ADD TGSMNCELL:CELLID=12,GSMCELLID=5001", Text(Neighbours, 3, 6));
+            Assert.Equal(new[] { "小区C", "G小区" }, new[] { Text(Neighbours, 4, 2), Text(Neighbours, 4, 5) });
+            Assert.StartsWith("ADD TGSMNCELL:CELLID=21,GSMCELLID=5001", Text(Neighbours, 4, 6));
+            // A TD pair is not a GSM cell, so its neighbour name is set to the not-found text, and
+            // the empty row 2 still yields nothing.
+            Assert.Equal("查询不到", Text(Neighbours, 0, 5));
+            Assert.Equal("", Text(Neighbours, 2, 6));
+
             Click("TD-GSM 删除邻区");
-            // Read as TD to GSM, row 3 now resolves, with 4301/5001 matching the GSM cell's LAC
-            // and GCI, while the empty row 2 still yields nothing.
+            // The remove scripts keep the same cell keys as the add scripts, while the empty row 2
+            // still yields nothing.
             Assert.Equal(new[] { "小区B", "G小区" }, new[] { Text(Neighbours, 3, 2), Text(Neighbours, 3, 5) });
             Assert.Equal("RMV TGSMNCELL:CELLID=12,GSMCELLID=5001;", Text(Neighbours, 3, 6));
+            Assert.Equal("RMV TGSMNCELL:CELLID=21,GSMCELLID=5001;", Text(Neighbours, 4, 6));
             Assert.Equal("", Text(Neighbours, 2, 6));
         }
 
@@ -232,9 +248,10 @@
         public void NeighbourLookupAndTableExportWithoutWorkspace()
         {
             Neighbours.Rows.Add("101", "11", null, "101", "12");
-            // With no parameters imported, the neighbour action only reports that the workspace or
-            // its tables are missing.
+            // With no parameters imported, the neighbour actions, TD to TD and TD to GSM alike, only
+            // report that the workspace or its tables are missing.
             Assert.Equal(new[] { "没找到数据库，或没有找到表，请先创建工作空间！\n如果创建了工作空间，请先导入TD和GSM模板！" }, Click("TD-TD 添加邻区").Messages);
+            Assert.Equal(new[] { "没找到数据库，或没有找到表，请先创建工作空间！\n如果创建了工作空间，请先导入TD和GSM模板！" }, Click("TD-GSM 添加邻区").Messages);
 
             int listed = -1;
             using (Dialogs dialogs = new Dialogs())
